While CSV import data is current, the import setup view cannot explain why no paths can be imported. The free DSP path count is only handed on to the CSV data, and a count that has not been reported yet looks exactly like a reported count of zero. Let the view bind to the free path count, with "not reported yet" distinguishable from zero. Also give it a bindable indication that CSV data is current but no DSP path is free. Both must notify when they change. The limit that CSV data receives must stay as it is today.

The free DSP path count enters this view model through SetFreeDspPathCount, which stores it in the private field m_maxFreeDspPaths and calls PublishMaxImportablePaths. That method casts ImportData to CsvImportDataViewModel and, if the cast succeeds, calls SetMaxImportablePaths with the count. Nothing on this path makes the count readable from outside or raises a change notification for it. A view bound to this class therefore has no direct way to show how many paths are free, or to say that a lack of free paths is what limits a CSV import.

The second half of the problem is the initial value. The field is a plain int, and its own comment says that it stays zero until SetFreeDspPathCount is called. Zero therefore means two things: nobody has reported a count yet, or a count was reported and every path is taken. Exposing the field as it stands would make the view claim that no paths are free before anything is known, which is worse than saying nothing. The distinction has to exist in the state before it can be shown.

I make the field an int? and let null stand for "not reported yet". The alternative is to keep the int and add a separate bool that records whether a count has arrived, but then two fields have to be kept in step, and every reader of the count has to remember to check the other one. With a nullable value the unknown state travels with the count itself, and a view can give null its own presentation. The new public property FreeDspPathCount returns this value. Its setter is private, so SetFreeDspPathCount remains the public way to report a count.

What CSV data receives must not shift because of the type change. PublishMaxImportablePaths now passes m_maxFreeDspPaths ?? 0, so CSV data that becomes current before any report still gets zero, exactly as it does now. Any reported number is passed on unchanged, including a negative one if a caller ever supplies it. I do not want to skip the call while the count is unknown, because the CSV view model would then keep whatever limit it had before, and that is a different behaviour from today's.

The indication for the view is a bool property, NoFreeDspPathsForCsv. I could leave this to the view by letting it combine the type of ImportData with the count, but the rule that the count only matters for CSV data already lives in PublishMaxImportablePaths. Repeating it in a binding or a converter would put the same decision in two places. The property is worded for CSV on purpose, because this class pushes the count to no other kind of data, and a warning about free paths beside HTML data would suggest a limit that this class does not apply.

PublishMaxImportablePaths is also the right place to work the flag out. The header comment states that the count is pushed whenever the import data or the count changes, and those are the only two inputs of the flag. Computing it there, next to the cast that is already made, means that it follows both inputs without another list of call sites to maintain. The condition is csvImportData != null && m_maxFreeDspPaths <= 0. Comparing a null int? with <= gives false in C#, so an unreported count never raises the warning. I leave a short comment there, since that rule is easy to overlook.

Take CSV data as current and a call to SetFreeDspPathCount(0). Under the present lines the field is assigned zero, which it may have held all along, and the CSV data is told zero again; the view model itself announces nothing. Under the new lines FreeDspPathCount goes from null to 0 and notifies, the CSV data still gets zero, and NoFreeDspPathsForCsv becomes true and notifies. If SetFreeDspPathCount(4) follows, the present code only passes 4 to the CSV data. The new code does that too, reports FreeDspPathCount as 4, and sets the flag back to false.

Both setters compare before they assign, so reporting the same count twice raises no second notification. The push to the CSV data is not made conditional in the same way: SetFreeDspPathCount still calls PublishMaxImportablePaths every time. FreeDspPathCount notifies before that push, so a handler that reacts to it may run while the CSV data and the flag still reflect the previous count. I accept this, because NoFreeDspPathsForCsv sends its own notification once it changes, and a binding to it ends up correct.

For existing callers, SetFreeDspPathCount keeps its signature, and DataValidForImport still reads ValidForImport from the current data. What they can notice is that PropertyChanged may now carry two further property names. A handler that filters by name ignores them; one that reacts to every notification would run a little more often, which is probably harmless but worth checking. The header comment and the field comment both need new wording, because the first should mention what the view can now read and the second would be wrong in saying that the field stays zero.

Tests should pin the unknown state first: a new instance has a null FreeDspPathCount and a false flag, and making CSV data current at that point leaves the flag false. With a reported zero, the flag should be true for CSV data and false once the data is HTML or cleared. Reporting zero while HTML data is current and then switching to CSV should turn the flag on, which covers the other order of events. Finally, reporting the same count twice should raise FreeDspPathCount only once, and the first report of zero must raise it, because null and zero now differ.

@@ -2,8 +2,9 @@
  * Holds the import data for the chosen file and swaps it between CSV, HTML and unknown variants.
  * CSV view models come from a per-instance cache keyed by file metadata, which also receives the
  * UI width. Whenever the import data or the free DSP path count changes, the count is pushed to
- * the current data if it is CSV. Validity and the selected path names are read straight from the
- * current import data.
+ * the current data if it is CSV. The view can read the count, which is null until it is first
+ * reported, and a flag that is set while CSV data is current and no DSP path is free. Validity
+ * and the selected path names are read straight from the current import data.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -16,9 +17,10 @@
       private readonly CsvImportDataViewModelCache s_csvImportDataCache = new CsvImportDataViewModelCache();
       private ImportDataViewModel m_importData;
       /// <summary>
-      /// Stays zero until SetFreeDspPathCount is called, so CSV data set before then is given zero.
+      /// Stays null until SetFreeDspPathCount is called. CSV data set before then is given zero.
       /// </summary>
-      private int m_maxFreeDspPaths;
+      private int? m_maxFreeDspPaths;
+      private bool m_noFreeDspPathsForCsv;
 
       public ImportDataSetupViewModel()
       {
@@ -29,6 +31,23 @@
       public bool DataValidForImport
       {
          get { return ImportData.ValidForImport; }
+      }
+
+      /// <summary>
+      /// The count last given to SetFreeDspPathCount, or null while none has been given. It does
+      /// not depend on the kind of the current import data.
+      /// </summary>
+      public int? FreeDspPathCount
+      {
+         get { return m_maxFreeDspPaths; }
+         private set
+         {
+            if(m_maxFreeDspPaths != value)
+            {
+               m_maxFreeDspPaths = value;
+               OnPropertyChanged("FreeDspPathCount");
+            }
+         }
       }
 
       public ImportDataViewModel ImportData
@@ -45,6 +64,23 @@
          }
       }
 
+      /// <summary>
+      /// True while CSV data is current and the reported count leaves no DSP path free. Stays
+      /// false as long as no count has been reported, and for data that is not CSV.
+      /// </summary>
+      public bool NoFreeDspPathsForCsv
+      {
+         get { return m_noFreeDspPathsForCsv; }
+         private set
+         {
+            if(m_noFreeDspPathsForCsv != value)
+            {
+               m_noFreeDspPathsForCsv = value;
+               OnPropertyChanged("NoFreeDspPathsForCsv");
+            }
+         }
+      }
+
       public double UIWidth
       {
          set { s_csvImportDataCache.SetUiWidth(value); }
@@ -53,7 +89,10 @@
       private void PublishMaxImportablePaths()
       {
          var csvImportData = ImportData as CsvImportDataViewModel;
-         csvImportData?.SetMaxImportablePaths(m_maxFreeDspPaths);
+         csvImportData?.SetMaxImportablePaths(m_maxFreeDspPaths ?? 0);
+         // The comparison is false while the count is null, so an unreported count does not set
+         // the flag.
+         NoFreeDspPathsForCsv = csvImportData != null && m_maxFreeDspPaths <= 0;
       }
 
       public void SetCsvImportData(CsvFileMetadata metadata)
@@ -78,11 +117,12 @@
 
       /// <summary>
       /// Stores the count even when no CSV data is current, so CSV data set later still receives
-      /// it.
+      /// it. FreeDspPathCount notifies only when the count differs from the last one, but the
+      /// count is pushed to current CSV data on every call.
       /// </summary>
       public void SetFreeDspPathCount(int pathCount)
       {
-         m_maxFreeDspPaths = pathCount;
+         FreeDspPathCount = pathCount;
          PublishMaxImportablePaths();
       }
 
